Loading saved progress trusts whatever PlayerPrefs holds. Only a missing "GoldCurrent" key is treated as a fresh start. Any other key that is absent reads as 0, and so does any value the game could never have written. A stat level of 0 then breaks the upgrade price lookup, and a player level of 0 breaks the next gold gain. A partial or damaged save should load into a sane state: missing values take their first-run defaults, impossible values are brought back into range, and the repaired save is written back so the damage does not persist.

Today, once the "GoldCurrent" key exists, Load reads every other value straight from PlayerPrefs.GetInt. That call returns 0 for a key that is absent. A save that has the gold key but not, say, "HealthLevel" or "PlayerLevel" therefore loads zeros into places where zero is never a legal value. This happens when a save was written before a key existed, or when a write was cut short.

The effects show up far from Load. GetUpgradePrice indexes StatUpgradePrices[type] with StatLevels[type] - 1, so a stat level of 0 reads index -1 and throws. AddGold indexes GoldToLevel with PlayerLevel - 1 behind a guard that checks only the upper bound, so a player level of 0 throws on the next gold gain. The bot controller calls AddGold(20), so this is an ordinary in-game path, not a corner. A stat level of 0 also probably feeds the player's bar maxima, which add StatLevels[StatType.hunger] to a base value. Values that are too large fail in the other direction: a HigestLevel beyond the mission table makes the menu offer missions that GetMission cannot index.

I want Load to check each value as it reads it. Each value has two facts attached. One is its default, the value LoadDefault writes. The other is its legal range, the range the game's own code can produce. A missing key takes the default. A value outside the range is clamped to the nearer bound. If any value needed either fix, Load calls Save once at the end. The stored data is then healed, and the next Load finds it clean instead of repairing it again on every start.

The ranges come from the code, not from guesses. PlayerLevel starts at 1, and AddGold keeps raising it while PlayerLevel <= GoldToLevel.Length. The highest reachable level is GoldToLevel.Length + 1, which is 30 with the 29 thresholds. HigestLevel starts at 1, and CompleteLevel increments it only while it differs from MissionTasks.Length, so it can reach MissionTasks.Length but not exceed it. Each stat level starts at 1. UpgradeBox refuses to buy once StatLevels[type] equals StatUpgradePrices[type].Length, so the cap for each stat is the length of its price array, 10 today. GoldCurrent and GoldTotal start at 0. Spending is gated on having enough gold, and AddGold subtracts a threshold only when GoldTotal exceeds it, so both are probably never negative. A floor of 0 with no ceiling fits them.

I leave TutorialCompleted exactly as it is. Today any stored value other than 1 reads as false. Clamping to 0..1 would turn a stored 2 into true, and that changes behaviour rather than repairing anything. A missing tutorial key already reads as false, which matches the first-run state, so there is nothing to fix there.

For the reading itself I want one small private helper that takes the key, the fallback and the two bounds, plus a ref flag that it sets whenever it substitutes or clamps a value. A ref bool threaded through the calls is plain and matches the file's static, procedural style. One alternative is to compare the loaded state against PlayerPrefs afterwards. The other is to have the helper call Save itself, which would write the prefs up to eight times in one Load. I prefer neither. I keep the explicit two-sided comparison rather than reaching for Mathf.Clamp, because the flag has to know whether clamping happened.

The four stats currently appear as four hand-written lines in Init, Save, Load and LoadDefault, each pairing a StatType with a key string. With validation, Load's stat lines grow to include the range for each stat, and copying that four times invites a mismatched key or a cap taken from the wrong array. I therefore introduce one pair of parallel arrays: the stat types, and the PlayerPrefs keys they are saved under, in the same order as today. Init, Save, Load and LoadDefault all loop over them. The key strings stay byte for byte as they are ("HealthLevel", "EnergyLevel", "HungerLevel", "O2Level"), so existing saves remain readable and nothing about the stored format moves. Init still adds the four entries in the same order with value 1. I leave the four price arrays as separate literals, since each stat's prices may be tuned on its own.

The caps depend on StatUpgradePrices, so Load now reads that dictionary as well as writing StatLevels. The comment in Init says the dictionaries must exist because Load writes into StatLevels. I reword it so it names both dependencies. The header comment describes what Load does with saved values, so it gains a sentence about the repair and the write-back. The first-run comment in Load stays true: a missing "GoldCurrent" still goes to LoadDefault and returns before any checking. LoadDefault's summary also stays true, because it still sets gold to 0 and every level to 1 and leaves TutorialCompleted alone.

Take a save that has "GoldCurrent" = 500 but lacks "HealthLevel" entirely. Under the present lines, StatLevels[StatType.health] becomes 0, and the first GetUpgradePrice(StatType.health) from the upgrade screen reads StatUpgradePrices[health][-1] and throws. Under the new lines, the missing key yields 1, the repaired flag is set, and Load ends by calling Save, which writes "HealthLevel" = 1. GetUpgradePrice then returns 200, and the next launch loads without any repair.

A second case is a stored "PlayerLevel" of 0 with "HigestLevel" of 40. Today PlayerLevel becomes 0, and the first AddGold(20) evaluates GoldToLevel[-1] and throws. HigestLevel becomes 40, well past the sixteen missions in the table. With the new lines, PlayerLevel is clamped to 1 and HigestLevel to MissionTasks.Length, which is 16. Both are written back, and AddGold(20) simply adds to GoldTotal and compares against the first threshold of 100.

Callers see no difference on healthy saves. Every in-range value passes through unchanged, and no Save happens, so normal loads do not write. Tests that call Load directly and then set GoldTotal to 90 still get the same state afterwards. Tests and gameplay that call AddGold or CompleteLevel do not reach Load. Load still needs StatLevels and StatUpgradePrices to exist, as it already needed StatLevels. The arrays I add are static readonly fields with inline initialisers, so they are ready before any static method runs. MissionLevel is still in memory only, and I do not touch it.

One edge deserves a note: a clamped GoldTotal. I only floor it at 0. I do not try to reconcile it with the current threshold, because AddGold gains at most one level per call. GoldTotal can therefore legitimately sit above GoldToLevel[PlayerLevel - 1] in a valid save, and clamping it there would destroy real progress.

A test should pin down several things. Start with a save holding only "GoldCurrent": after Load, every stat level is 1, PlayerLevel and HigestLevel are 1, GoldTotal is 0, and the missing keys now exist in PlayerPrefs. Next, a stored stat level of 0 and one of 15 load as 1 and 10. Next, a PlayerLevel of 99 loads as 30, and a HigestLevel of 99 loads as the mission table length. Next, a fully valid save loads value for value with no changes. Finally, a "TutorialCompleted" of 2 still loads as false.

@@ -2,8 +2,10 @@
  * Holds the game's progress as static state and persists most of it to PlayerPrefs: gold, player
  * level, mission progress, stat upgrade levels and prices, and the mission table. Init must run
  * once first, because it builds the stat dictionaries that Save, Load and the price lookup index,
- * and then loads saved values. AddGold, CompleteLevel and LoadDefault each end by saving.
- * MissionLevel is kept only in memory.
+ * and then loads saved values. Load checks every saved value as it reads it: a missing key takes
+ * its default, a value the game could never have written is pulled back into range, and a save
+ * that needed such a repair is written back at once. AddGold, CompleteLevel and LoadDefault each
+ * end by saving. MissionLevel is kept only in memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,25 @@
 	public static bool TutorialCompleted = false;
 
 	static bool loaded = false;
+
+	/// <summary>
+	/// The upgradable stats, paired by index with the PlayerPrefs keys their levels are saved
+	/// under. Init, Save, Load and LoadDefault all walk these in this order.
+	/// </summary>
+	static readonly StatType[] SavedStats = new StatType[]
+	{
+		StatType.health,
+		StatType.energy,
+		StatType.hunger,
+		StatType.o2,
+	};
+	static readonly string[] SavedStatKeys = new string[]
+	{
+		"HealthLevel",
+		"EnergyLevel",
+		"HungerLevel",
+		"O2Level",
+	};
 	/// <summary>
 	/// Gold needed for each level-up, indexed by PlayerLevel - 1. GoldTotal counts progress toward
 	/// the next entry.
@@ -108,10 +129,9 @@
 		}
 
 		StatLevels = new Dictionary<StatType, int> ();
-		StatLevels.Add (StatType.health, 1);
-		StatLevels.Add (StatType.energy, 1);
-		StatLevels.Add (StatType.hunger, 1);
-		StatLevels.Add (StatType.o2, 1);
+		for (int i = 0; i < SavedStats.Length; i++) {
+			StatLevels.Add (SavedStats [i], 1);
+		}
 
 		StatUpgradePrices = new Dictionary<StatType, int[]> ();
 		StatUpgradePrices.Add (StatType.health, new int[]{200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100});
@@ -121,7 +141,8 @@
 
 
 
-		// Load writes into StatLevels, so the dictionaries must exist before it runs.
+		// Load writes into StatLevels and caps each level at the length of its StatUpgradePrices
+		// entry, so both dictionaries must exist before it runs.
 		Load ();
 		loaded = true;
 	}
@@ -166,10 +187,9 @@
 		PlayerPrefs.SetInt ("TutorialCompleted", TutorialCompleted ? 1 : 0);
 
 
-		PlayerPrefs.SetInt ("HealthLevel", StatLevels [StatType.health]);
-		PlayerPrefs.SetInt ("EnergyLevel", StatLevels [StatType.energy]);
-		PlayerPrefs.SetInt ("HungerLevel", StatLevels [StatType.hunger]);
-		PlayerPrefs.SetInt ("O2Level", StatLevels [StatType.o2]);
+		for (int i = 0; i < SavedStats.Length; i++) {
+			PlayerPrefs.SetInt (SavedStatKeys [i], StatLevels [SavedStats [i]]);
+		}
 	}
 
 	public static void Load ()
@@ -180,19 +200,55 @@
 			LoadDefault ();
 			return;
 		}
-		GoldCurrent = PlayerPrefs.GetInt ("GoldCurrent");
-		GoldTotal = PlayerPrefs.GetInt ("GoldTotal");
-		PlayerLevel = PlayerPrefs.GetInt ("PlayerLevel");
-		HigestLevel = PlayerPrefs.GetInt ("HigestLevel");
-
+		// Every other key is checked as it is read. A missing key falls back to the value
+		// LoadDefault would write, and a value outside what the game can produce is clamped,
+		// so a partial or damaged save cannot break the price, level or mission lookups.
+		bool repaired = false;
+
+		GoldCurrent = ReadInt ("GoldCurrent", 0, 0, int.MaxValue, ref repaired);
+		GoldTotal = ReadInt ("GoldTotal", 0, 0, int.MaxValue, ref repaired);
+		// AddGold levels up while PlayerLevel <= GoldToLevel.Length, so one past the table is
+		// the highest level a save can hold.
+		PlayerLevel = ReadInt ("PlayerLevel", 1, 1, GoldToLevel.Length + 1, ref repaired);
+		// CompleteLevel stops unlocking once HigestLevel reaches the table length.
+		HigestLevel = ReadInt ("HigestLevel", 1, 1, MissionTasks.Length, ref repaired);
+
+		// Anything but 1 has always read as false, and a missing key reads as 0, so this needs
+		// no repair.
 		TutorialCompleted = PlayerPrefs.GetInt ("TutorialCompleted") == 1;
 
-		StatLevels [StatType.health] = PlayerPrefs.GetInt ("HealthLevel");
-		StatLevels [StatType.energy] = PlayerPrefs.GetInt ("EnergyLevel");
-		StatLevels [StatType.hunger] = PlayerPrefs.GetInt ("HungerLevel");
-		StatLevels [StatType.o2] = PlayerPrefs.GetInt ("O2Level");
-
-
+		// A stat level can rise no further than the number of upgrade prices it has.
+		for (int i = 0; i < SavedStats.Length; i++) {
+			StatType type = SavedStats [i];
+			StatLevels [type] = ReadInt (SavedStatKeys [i], 1, 1, StatUpgradePrices [type].Length, ref repaired);
+		}
+
+		// Write the repaired values back so the next load finds a clean save.
+		if (repaired) {
+			Save ();
+		}
+	}
+
+	/// <summary>
+	/// Reads an int from PlayerPrefs. A missing key gives fallback and a value outside min..max
+	/// is clamped to the nearer bound; either case sets repaired.
+	/// </summary>
+	static int ReadInt (string key, int fallback, int min, int max, ref bool repaired)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			repaired = true;
+			return fallback;
+		}
+		int value = PlayerPrefs.GetInt (key);
+		if (value < min) {
+			repaired = true;
+			return min;
+		}
+		if (value > max) {
+			repaired = true;
+			return max;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -204,10 +260,9 @@
 		GoldTotal = 0;
 		PlayerLevel = 1;
 		HigestLevel = 1;
-		StatLevels [StatType.health] = 1;
-		StatLevels [StatType.energy] = 1;
-		StatLevels [StatType.hunger] = 1;
-		StatLevels [StatType.o2] = 1;
+		for (int i = 0; i < SavedStats.Length; i++) {
+			StatLevels [SavedStats [i]] = 1;
+		}
 
 		Save ();
 	}
